A message can carry child messages to any depth, but the class only exposes its direct children. Anyone looking for a particular code or severity in the whole structure has to write their own recursion, and that never ends if a message was added beneath itself, which is allowed. Callers need a way to go through a message and everything nested under it, in a predictable order, each message once.

Today the class answers one question about nesting: HasChildren says whether the children field exists and holds at least one entry. Everything deeper is left to whoever holds the message. The wrapper code already searches with a recursive Select over message.Children, and the message handler loops over data.Children after asking HasChildren, so walking the structure is a real need. The trap lies in AddChild: as its comment says, it checks for neither duplicates nor cycles, so a plain recursion can meet the same instance twice or never finish.

I want the walk to live on the message itself, as a method called GetSelfAndDescendants that returns the message first and then everything below it. Including the root suits the likely questions, such as whether any message here has a given code, because otherwise every caller has to test the root separately. The order is depth first, with children in the order they were added, so a parent always comes before the messages reached through it.

The obvious alternative is to make AddChild refuse cycles or duplicates. I reject that because it would throw for calls that succeed now, and it would still miss entries placed directly into the Children list. Handling them while reading leaves AddChild's behaviour alone; only its comment gains a pointer to the safe walk. I also prefer an explicit stack to nested iterators: deep nesting then costs no call depth, and one set of visited messages covers the whole walk. Children are pushed in reverse so that they come off the stack in their own order, and a message is marked as visited when it is popped, which keeps a shared message at its first depth-first position.

Take a message with code 1 whose children are 41 and 42, where 41 has a child 7. At present Children on the root yields only 41 and 42, and finding 7 takes a second step by hand. The new method yields 1, 41, 7, 42. Now take a message a that has been passed to its own AddChild. The call succeeds today, and a naive recursion over it keeps returning to a. The new walk yields a once, pops it a second time, sees that it is already in the set and stops.

Null entries need care too, since the Children list can probably receive one directly without passing through AddChild, so the walk skips them. It asks HasChildren before touching Children, so visiting a leaf does not create a list for it. Visited messages are compared with their normal equality; that means by instance unless a derived message overrides Equals, which probably none does but should be checked. Tests should pin down the order in the example above, a lone message yielding just itself, a child added twice appearing once, and a cycle through two messages terminating.

@@ -184,6 +184,40 @@
         }
 
         /// <summary>
+        /// Returns this message followed by all messages nested below it, depth first and with
+        /// children in the order they were added. Each message is returned only once, even if it
+        /// was added several times or as its own descendant.
+        /// </summary>
+        /// <returns>This message and all of its descendants.</returns>
+        public IEnumerable<BaseMessage> GetSelfAndDescendants()
+        {
+            var visited = new HashSet<BaseMessage>();
+            var pending = new Stack<BaseMessage>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                // HasChildren is asked first so that visiting a leaf does not create its list.
+                if (current.HasChildren)
+                {
+                    // Pushed in reverse so that the first child is popped first.
+                    for (int i = current.Children.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(current.Children[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a single child messages.
         /// </summary>
         /// <param name="childMessage">A single child message.</param>
@@ -195,7 +229,7 @@
             }
 
             // No check for duplicates or cycles: the same instance can be added twice or as its
-            // own descendant.
+            // own descendant. GetSelfAndDescendants copes with both.
             Children.Add(childMessage);
         }
 
